SetByAtlas orders atlas frames by plain string comparison, so numbered frames play out of order: frame10 comes before frame2. Atlases with unpadded frame numbers cannot animate correctly. Add an opt-in setting, sortByFrameNumber, that orders such frames by their trailing number. The default order stays unchanged.

SetByAtlas fills `sprites` from the atlas and sorts them with `s1.name.CompareTo(s2.name)`. Its doc comment already admits the result: frame10 sorts before frame2. The other setters build names from a running index, so their order is right by construction. SetByAtlas has no such help, and the only way to get a sane sequence today is to rename the assets with zero padding. For frame1, frame2, frame10 the present order is frame1, frame10, frame2, so the animation jumps.

Simply changing the comparison would reorder atlases that callers may already depend on. I want an opt-in public bool, `sortByFrameNumber`, placed next to `autofitsize` so it can be set in the inspector or from Lua before SetByAtlas runs. When it is on, the sort lambda first calls a small static helper. The helper strips the trailing run of digits from each name and compares the prefixes with the same culture-sensitive CompareTo. If the prefixes match and both names end in digits, it compares the numbers by length after trimming leading zeros, then ordinally. This avoids integer parsing and overflow on long digit runs. Sprites returned by `GetSprites` probably carry a "(Clone)" suffix, which would hide the trailing digits, so the helper drops that text before looking for them.

When the helper returns 0, the lambda falls back to the existing CompareTo. Two cases reach that fallback: numerically equal names such as frame02 and frame2, and a name with no digits next to one with digits and the same prefix. So frame02 still sorts before frame2, and frame sorts before frame1. Different prefixes are ordered by the prefix comparison, which keeps each prefix's frames together. With the flag off, the lambda is exactly what it is now.

The doc comment on SetByAtlas needs to mention the option, because its frame10/frame2 statement is no longer true in every case. A test should cover two things. With the flag set, frame1, frame10, frame2 come out as frame1, frame2, frame10. With the flag clear, the old order frame1, frame10, frame2 stays.

@@ -34,6 +34,9 @@
 
     //是否自动设置大小
     public bool autofitsize = false;
+
+    // Order SetByAtlas frames by their trailing number (frame2 before frame10)
+    public bool sortByFrameNumber = false;
 
     int currentIndex = 0;
     float nextUpdateTime;
@@ -276,7 +279,8 @@
 
     /// <summary>
     /// Takes every sprite in the atlas and sorts by name with culture-sensitive string comparison,
-    /// so frame10 sorts before frame2. A null atlas leaves the list empty, and unlike the other
+    /// so frame10 sorts before frame2; with sortByFrameNumber set, names sharing a prefix are
+    /// ordered by their trailing number instead. A null atlas leaves the list empty, and unlike the other
     /// setters this does not assign image.sprite.
     /// </summary>
     public void SetByAtlas(SpriteAtlas atlas)
@@ -293,9 +297,34 @@
         atlas.GetSprites(newSprites);
         sprites.AddRange(newSprites);
         sprites.Sort((s1, s2) => {
-
+            if (sortByFrameNumber)
+            {
+                int result = CompareByFrameNumber(s1.name, s2.name);
+                if (result != 0)
+                    return result;
+            }
             return s1.name.CompareTo(s2.name);
         });
+    }
+
+    static int CompareByFrameNumber(string name1, string name2)
+    {
+        name1 = name1.Replace("(Clone)", string.Empty);
+        name2 = name2.Replace("(Clone)", string.Empty);
+        int digits1 = name1.Length;
+        while (digits1 > 0 && char.IsDigit(name1[digits1 - 1]))
+            digits1--;
+        int digits2 = name2.Length;
+        while (digits2 > 0 && char.IsDigit(name2[digits2 - 1]))
+            digits2--;
+        int result = name1.Substring(0, digits1).CompareTo(name2.Substring(0, digits2));
+        if (result != 0 || digits1 == name1.Length || digits2 == name2.Length)
+            return result;
+        string number1 = name1.Substring(digits1).TrimStart('0');
+        string number2 = name2.Substring(digits2).TrimStart('0');
+        if (number1.Length != number2.Length)
+            return number1.Length - number2.Length;
+        return string.CompareOrdinal(number1, number2);
     }
 
     void OnEnable()
